A document that cannot be created because products are missing can only be reported one SKU at a time, and there is no ready-made failure for short stock at all. Someone fixing an order with three unknown SKUs and two shortages therefore has to learn about them piecemeal, or each caller has to fill the lists by hand. We want one failure that names everything the order lacks, without repeats, plus a simple one for a single stock shortage. Receivers should also be able to ask whether a response names missing items. Existing results and the serialized shape must stay as they are.

The response type already has room for a full answer, since `MissingStock` is a list and its comment says it starts empty, like `MissingSkus`. The ready-made failures do not use that room. `MissingSku` takes a single string and wraps it in a one-element list, and its own comment says it records exactly one SKU and leaves `MissingStock` at its default. So the data can describe a whole order's problems, while the typed way of building it can describe only one.

The gap is worse on the stock side. `Fail` is described as setting the error text and an optional document number, and `MissingSku` covers a product that was not found, but neither gives a short stock entry a place in the result. Code that hits a shortage has to build a response and append to the list itself, or put the shortage into the error text, where a receiver can only get it back by parsing prose. Some callers probably do one or the other today, though that still has to be checked.

I want one factory that does the real work, `MissingItems`, taking the SKUs, the stock entries, the error text and an optional document number. It starts from `Fail`, so the status, error text and document number are handled in one spot, and then it fills both lists. `MissingSku` becomes a call to it with one SKU, and a new `OutOfStock` is its mirror for one stock entry. That way the three typed failures cannot drift apart in what they set.

The obvious alternative is an overload of `MissingSku` that accepts a sequence. I decide against it for two reasons. A call such as `MissingSku(null, "x")` compiles today, but with a second overload taking `IEnumerable<string>` the compiler could not choose between the two. The name would also be wrong for a result that carries stock as well. A separate name leaves every present call resolving exactly as it does now.

Order lines can repeat a product, so the same SKU may be collected twice, and listing it twice tells the reader nothing new. I therefore keep each entry once, in first-seen order, through a small private helper with a `HashSet<string>` beside the result list. `Distinct` would be shorter, but its documentation does not promise an order, and I would rather have the order stated by a plain loop. The comparison is the default one, so entries that differ only in case stay separate; I have no basis here for treating them as the same product.

Take an order that lacks SKUs A1, B2 and A1 again, plus a stock entry C3. With the present `MissingSku`, the caller passes "A1" and gets `MissingSkus` holding just A1, with B2 and C3 nowhere in the result. With `MissingItems` given those three SKUs and that one stock entry, `MissingSkus` holds A1 then B2, `MissingStock` holds C3, and the status is false. For the old call `MissingSku("A1", "not found")`, both versions give a false status, that error text, one SKU and an empty stock list.

Nulls need some care. Either sequence passed to `MissingItems` may be null, which means there is nothing of that kind, and the result is an empty list rather than a null one. A null element is kept, because `MissingSku(null, error)` today yields a list holding one null, and dropping it would alter an existing result. If both sequences are empty, the outcome is still a failure with the given text; the caller asked for one, and turning it into a success would be a nasty surprise.

On the receiving side I add `HasMissingItems`, so that a receiver can separate "the order lacks something" from any other failure without looking at both lists. It is a method and not a property on purpose: this object is probably serialized between processes, and a computed property would typically show up as an extra field in the output. Since `MissingStock` has a public setter, and `MissingSkus` is assigned from outside the constructor too, either could end up null, so the check tolerates that and counts a null list as empty.

Tests should pin the old behaviour first: `MissingSku` with a normal value and with null, checking the status, the error text and both lists. Then `MissingItems` with repeats, with each sequence null in turn, and with a document number, checking the order as well as the contents. `OutOfStock` should fill only the stock list. Finally, `HasMissingItems` should be false for a plain `Fail` and for `Ok()`, and true when either list alone has an entry.

@@ -1,7 +1,7 @@
 /*
  * Describes the outcome of creating a document: a success flag, error or warning text, the
  * document number and id, and lists of missing SKUs and stock. Static factories build the usual
- * success and failure shapes.
+ * success and failure shapes, including failures that list everything an order lacks.
  */
 using System.Collections.Generic;
 
@@ -36,8 +36,17 @@
         public List<string> MissingStock { get; set; } = new List<string>();
 
         /// <summary>
+        /// True when the response names at least one missing SKU or stock entry, which sets such a
+        /// failure apart from any other. It is a method so that the serialized shape stays as it is.
+        /// </summary>
+        public bool HasMissingItems() {
+            return (MissingSkus != null && MissingSkus.Count > 0)
+                || (MissingStock != null && MissingStock.Count > 0);
+        }
+
+        /// <summary>
         /// Sets the error text and an optional document number. DocId stays 0 and DocumentBase64
-        /// stays null.
+        /// stays null. Both missing lists stay empty; MissingItems builds a failure that fills them.
         /// </summary>
         public static SferaDokResponse Fail(string error, string docNum = null) {
             return new SferaDokResponse {
@@ -46,6 +55,19 @@
                 DocumentNumber = docNum,
                 MissingStock = new List<string>()
             };
+        }
+
+        /// <summary>
+        /// Builds one failure for everything an order lacks: SKUs that were not found and stock
+        /// that is short. Either sequence may be null. Repeated entries are listed once, in the
+        /// order they were first seen.
+        /// </summary>
+        public static SferaDokResponse MissingItems(IEnumerable<string> skus, IEnumerable<string> stock,
+            string error, string docNum = null) {
+            var response = Fail(error, docNum);
+            response.MissingSkus = ListOnce(skus);
+            response.MissingStock = ListOnce(stock);
+            return response;
         }
 
         /// <summary>
@@ -72,12 +94,30 @@
         /// Buduje typowany Fail dla nieznalezionego SKU.
         /// </summary>
         public static SferaDokResponse MissingSku(string sku, string error) {
-            // Records exactly one SKU and leaves MissingStock as its default empty list.
-            return new SferaDokResponse {
-                Status = false,
-                ErrorText = error,
-                MissingSkus = new List<string> { sku }
-            };
+            // Records exactly one SKU and leaves MissingStock as an empty list.
+            return MissingItems(new[] { sku }, null, error);
+        }
+
+        /// <summary>
+        /// Builds a typed Fail for one stock entry and leaves MissingSkus as an empty list.
+        /// </summary>
+        public static SferaDokResponse OutOfStock(string item, string error) {
+            return MissingItems(null, new[] { item }, error);
+        }
+
+        private static List<string> ListOnce(IEnumerable<string> entries) {
+            var result = new List<string>();
+            if (entries == null) {
+                return result;
+            }
+
+            var seen = new HashSet<string>();
+            foreach (var entry in entries) {
+                if (seen.Add(entry)) {
+                    result.Add(entry);
+                }
+            }
+            return result;
         }
     }
 }
